The tweet page sends whatever is in the message box straight to the toolkit. An empty message, a blank one or an over-long one still loads both keys and makes the call, and the user gets only a bare error code back. Such messages should be caught on the page first, with a plain explanation.

Today ctlTweet_Click clears the toolkit object, loads the consumer key and then the access key. If LastError is still 0, it passes ctlMessage.Text unchanged to objTwitter.Tweet. Nothing looks at the text first. An empty box, a box holding only spaces or a message longer than a tweet may be still costs two key loads and a network call. The only feedback is ctlResult showing "LastError: description", and that probably says little about what the user actually did wrong.

I want to check the message at the top of the click handler, before objTwitter.Clear(). A rejected message then touches neither the keys nor the toolkit, and the handler returns early with its own text in ctlResult. Checking after the keys load would waste those loads for no benefit. Mapping these cases onto a toolkit error code would mean inventing codes the library does not define. The limit goes in a private constant, MaxTweetLength = 280, next to objTwitter, so the number is written in one place and appears in the message the user reads.

Edge cases: the blank test uses Trim().Length == 0, so whitespace-only input is refused, but leading and trailing spaces in a real message are still sent as typed. The length test uses string.Length, which counts UTF-16 code units. That is a rough, conservative count: emoji use two units and links are not shortened, so it can reject a message the service would accept, never the other way round. Exactly 280 units passes. The header comment says the final code is always shown, which stops being true for rejected messages, so that sentence needs to change too. A test should pin down empty, spaces-only, 280 and 281 characters.

Examples: with "" in the box, the present code loads both keys, calls Tweet("") and shows whatever code comes back. Afterwards the result reads "Please enter a message to tweet." and no key is loaded. With a 300-character message, the present code tries to tweet it. Afterwards the result reads "Message is 300 characters; at most 280 are allowed."

@@ -3,7 +3,8 @@
  * key-file boxes with the toolkit's sample key paths, built from the install root stored in the
  * registry. On the button click it clears the toolkit object, loads the consumer key, then the
  * access key, then tweets. The access key and the tweet are gated on LastError being 0, and the
- * final code is always shown.
+ * final code is always shown. A blank or over-long message is refused before any key is loaded,
+ * with a plain explanation instead of a code.
  */
 using System;
 using Microsoft.Win32;
@@ -15,6 +16,9 @@
     {
 
         public TwitterTKLib.Twitter objTwitter = new TwitterTKLib.Twitter();
+
+        // Longest message the page will pass on to the toolkit
+        private const int MaxTweetLength = 280;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -77,6 +81,20 @@
 
         protected void ctlTweet_Click(object sender, EventArgs e)
         {
+            string strMessage = ctlMessage.Text;
+
+            // Check the message before any key is loaded
+            if (strMessage.Trim().Length == 0)
+            {
+                ctlResult.Text = "Please enter a message to tweet.";
+                return;
+            }
+            if (strMessage.Length > MaxTweetLength)
+            {
+                ctlResult.Text = "Message is " + strMessage.Length + " characters; at most " + MaxTweetLength + " are allowed.";
+                return;
+            }
+
             // Clear all settings
             objTwitter.Clear();
 
